When a dialog-driven test goes wrong, the failures are hard to read. If a test supplies more answers than dialogs appear, the failure only shows a queue of delegates. If a file dialog or message box lacks the expected box or button, the error is a bare "sequence contains no matching element". A failure should say which dialogs came up, in what order, and what the dialog actually held.

`WithDialogs` answers modal forms from a queue as the timer finds them, then checks two things: that no dialog was left unanswered and that no answer was left unused. The first check reports usefully enough, because `unexpected` already holds each dialog's title and message text. The second check, `Assert.Empty(pending)`, hands xunit a `Queue<Action<Form>>`, and all it can print is delegate objects. Whoever reads that failure learns nothing about which dialogs did open. The answering code does not help either. `ChooseFile` and `ReadMessage` pick the file name box and the Open, Save or OK button with LINQ `Single`. When the match fails, the `InvalidOperationException` names neither the dialog nor what it contained. Under Mono that is exactly what you need to know, for example when a button caption differs.

I want `WithDialogs` to keep a running history of each dialog it meets: its title, its message text when it is a message box, and whether it was answered or closed for want of an answer. Both final checks stay as strict as they are now. They become `Assert.True` on the same conditions, `unexpected.Count == 0` and `pending.Count == 0`, with messages that carry the history and the number of unused answers. I considered logging to the console instead. But test output is easy to miss, and the assertion message is what the runner shows, so the history belongs there.

For the answer helpers, I'll route both lookups through a small private `FindOne<T>` that searches the dialog's controls. When the count of matches is not exactly one, it throws an `InvalidOperationException`, the same exception type as today. The message names what was sought, describes the dialog, gives the count found and lists every control's type and text. A `Describe` helper formats a dialog as its quoted title plus its message text, and the history in `WithDialogs` uses it too. I avoid naming the helper `Single` so it cannot be confused with the LINQ extension the file already calls. `ChooseFile` no longer snapshots the controls into a list first. It searches again for the button after setting the path, which should find the same button, since typing a path probably does not rebuild the dialog.

Take a test that passes two answers to an action that opens only one message box titled "Error". Today the second check fails, and the message shows only the leftover delegate. With the new lines it fails with "1 answer(s) left unused. Dialogs in order: answered "Error" saying "…"". Take instead a file dialog whose button reads "Accept". Today the lookup fails with a generic no-match error. Now the message is "Expected one Open or Save button in "…" but found 0", followed by the dialog's controls.

An exception thrown inside the timer tick still escapes the same way as before; only its text improves. Nothing that passes today changes outcome. The `Rounded` comparer and the public signatures stay as they are, so the existing comparisons keep compiling. A useful check of the new messages would be a test that passes one answer too many and asserts that the failure message mentions the dialog that did appear.

@@ -45,6 +45,7 @@
             var pending = new Queue<Action<Form>>(answers);
             var seen = new HashSet<Form>();
             var unexpected = new List<string>();
+            var history = new List<string>();
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -57,10 +58,12 @@
                     seen.Add(dialog);
                     if (pending.Count > 0)
                     {
+                        history.Add("answered " + Describe(dialog));
                         pending.Dequeue()(dialog);
                     }
                     else
                     {
+                        history.Add("closed " + Describe(dialog));
                         unexpected.Add(dialog.Text + " " + MessageText(dialog));
                         dialog.Close();
                     }
@@ -68,8 +71,9 @@
                 timer.Start();
                 action();
             }
-            Assert.Empty(unexpected);
-            Assert.Empty(pending);
+            var order = history.Count == 0 ? "none" : string.Join("; ", history);
+            Assert.True(unexpected.Count == 0, "Dialogs with no answer left: " + string.Join("; ", unexpected) + ". Dialogs in order: " + order);
+            Assert.True(pending.Count == 0, pending.Count + " answer(s) left unused. Dialogs in order: " + order);
         }
 
         /// <summary>
@@ -80,9 +84,8 @@
         {
             return dialog =>
             {
-                var controls = All(dialog).ToList();
-                controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                controls.OfType<Button>().Single(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                FindOne<ComboBox>(dialog, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown, "file name box").Text = path;
+                FindOne<Button>(dialog, b => b.Text == "Open" || b.Text == "Save", "Open or Save button").PerformClick();
             };
         }
 
@@ -94,8 +97,29 @@
             return box =>
             {
                 messages.Add(MessageText(box));
-                All(box).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                FindOne<Button>(box, b => b.Text == "OK", "OK button").PerformClick();
             };
+        }
+
+        /// <summary>
+        /// Finds the one control of a dialog that matches, or fails naming the dialog and listing
+        /// what it holds.
+        /// </summary>
+        private static T FindOne<T>(Form dialog, Func<T, bool> match, string what) where T : Control
+        {
+            var found = All(dialog).OfType<T>().Where(match).ToList();
+            if (found.Count != 1)
+            {
+                var controls = string.Join(", ", All(dialog).Select(c => c.GetType().Name + " \"" + c.Text + "\""));
+                throw new InvalidOperationException(string.Format("Expected one {0} in {1} but found {2}; its controls are: {3}", what, Describe(dialog), found.Count, controls));
+            }
+            return found[0];
+        }
+
+        private static string Describe(Form dialog)
+        {
+            var text = MessageText(dialog);
+            return "\"" + dialog.Text + "\"" + (text == null ? "" : " saying \"" + text + "\"");
         }
 
         /// <summary>
